RestDataProvider can only fetch HTTP(S) data with a plain GET. Many REST services expose their queries through POST with the filter in the body, and those cannot be used as a report source at all. Callers should be able to choose POST and supply a body, sent as given in UTF-8 and as JSON unless their own headers name a content type. Changing either setting after loading must cause a reload. A body combined with GET should fail clearly. Custom headers must also survive repeated loads instead of being altered by the first request. GET stays the default.

The HTTP branch builds a TimeoutWebClient, hands it the caller's Headers and UTF-8 encoding, adds credentials when a user name is present, and calls DownloadString on Url. DownloadString always issues a GET for an HTTP address, and nothing in that branch accepts a verb or a payload. A service that takes its query as a JSON document in a POST therefore cannot be reached, however the caller sets up Headers or ConnectionTimeout.

The need fits this provider's own job. It turns a REST response into tables, and the response handling does not care which verb produced the text. Only the way the string is obtained has to change; the check for a leading angle bracket that follows can go on receiving a trimmed string exactly as it does now.

I want two public settings: RequestMethod, with the values Get and Post, and RequestBody. An enum suits the verb better than a free string. A data source reads, and it repeats its request whenever the data is reloaded, so offering PUT or DELETE would invite repeated writes. A two-value enum also avoids questions of casing and misspelling, and its zero value is Get, so an instance that nobody configures keeps asking the way it does today.

I considered inferring POST from the mere presence of a body, which would need only one setting. Some services want a POST with nothing in it, though, and the inference could not express that. An explicit method covers it: UploadString refuses null data, so a missing body becomes an empty string and the POST still goes out.

The opposite mismatch, a body with the method left at Get, needs a decision. Ignoring the body silently would fetch unfiltered data, and a report would look fine while showing the wrong rows. I prefer an InvalidOperationException that says what to set. The check belongs at download time and not in the setters, because a caller may assign RequestBody before RequestMethod and must not be punished for the order.

Reloading matters as much as sending. The Url setter already clears _initialized and flags every IVolatileTable of the current provider with NeedsRefresh. A new body is just as much a new query as a new address, so without the same treatment a caller who changes the filter after the first load would keep seeing the old rows. I move that logic into one private method, InvalidateData, and let all three setters call it. The Url setter still stores its value first and then invalidates, so its effect is the same.

Headers need more care than they first appear to. The present code assigns this.Headers straight to the client. WebClient takes certain headers, Accept and Content-Type among them, out of the collection it is handed once it has put them on the request. The caller's own object is therefore changed by the first load, and a second load with the same object goes out without them. For POST this would be worse, since losing Content-Type on a refresh can make a service reject the body it accepted a moment earlier.

So I build a fresh WebHeaderCollection for each request and copy the caller's entries into it by name. This applies to GET as well, because the same loss happens there and keeping two header paths would be odd. A null Headers simply yields an empty collection, which adds nothing to the request. The copy is also the natural place for a default content type, because writing one into the caller's collection would be a side effect nobody asked for.

That default is application/json, used only when there is a body and the caller's headers name no content type. UploadString does not supply one by itself, and many services refuse an unlabelled payload. A caller who sends form data or XML sets Content-Type in Headers and that value wins. With an empty body I leave the header out, since a JSON label on zero bytes can trip a strict service.

Take a caller with Headers holding Accept set to application/xml who loads twice because Url changes in between. Under the present lines the first request carries Accept, the client strips it from the shared collection, and the second request goes out without it, so a service may answer in another format. With the copy, both requests carry application/xml and the caller's collection still has its single entry afterwards.

Now take RequestMethod set to Post and RequestBody set to {"region":"north"}, with Headers null. Today there is no way to express this, and the service only ever sees a GET. With the new code the request is a POST whose payload is those 18 characters in UTF-8, labelled application/json. If the caller then assigns {"region":"south"}, the setter clears _initialized and the next access to the tables fetches again.

The body goes out exactly as given. The provider has a parameter binder that probably resolves report parameters written into the address, and it would be tempting to run the body through it too. Curly braces are ordinary JSON syntax, however, and any placeholder notation built on them could mangle a perfectly good payload. I leave that out and say so in the property's documentation, so nobody expects substitution there.

File addresses never reach the HTTP branch, so the new settings have no effect on them, just as the custom headers and the timeout do not. The documentation mentions this. Credentials keep their present rule: a null or empty user name means an anonymous request, for either verb. I expect ConnectionTimeout to cover uploads too, as TimeoutWebClient probably applies it where the request is created, but that still has to be checked.

Tests against a small local listener should pin down the default GET, a POST with its verb, payload and default content type, a caller's Content-Type taking precedence, and an empty POST without that label. They should also cover the exception for a body with Get, a reload after RequestBody changes, and a Headers collection that is unchanged after two loads which both carry Accept.

@@ -11,6 +11,16 @@
 
 namespace evrilix.ListLabel25.DataProviders
 {
+    /// <summary>Specifies how the <see cref="RestDataProvider"/> requests its data from an HTTP(S) URL.</summary>
+    public enum RestRequestMethod
+    {
+        /// <summary>The data is requested with GET. This is the default.</summary>
+        Get,
+
+        /// <summary>The data is requested with POST, sending <see cref="RestDataProvider.RequestBody"/>.</summary>
+        Post
+    }
+
     /// <summary> Provides List &amp; Label with data from a Rest data source.</summary>
     public sealed class RestDataProvider : IDataProvider, ISupportsLogger, ISupportsParameters, IDisposable
     {
@@ -19,6 +29,8 @@
         private SecureString _password;
         private bool _initialized;
         private string _url;
+        private RestRequestMethod _requestMethod;
+        private string _requestBody;
         private bool _parametersBound;
         private ILlLogger _logger;
         private IDataProvider _provider;
@@ -27,6 +39,9 @@
         /// <summary>The default <see cref="ConnectionTimeout" /> value in seconds.</summary>
         public const Int32 defaultTimeout = 10;
 
+        /// <summary>The content type of a <see cref="RequestBody" /> if <see cref="Headers" /> does not specify one.</summary>
+        public const string defaultRequestContentType = "application/json";
+
         /// <summary>The URL to the Rest data service.</summary>
         /// <exception cref="System.ArgumentNullException">If void URL is being used to create a new instance.</exception>
         /// <example>{http://example.com/data.xml|http://example.com/data.json|file://localhost/D:/data.xml|file://localhost/D:/data.json}</example>
@@ -37,24 +52,11 @@
                 return _url;
             }
 
-            // Setting the address invalidates the loaded data. Clearing the flag makes the next
-            // access reload, and tables that support it are flagged so cached rows are refetched.
+            // Setting the address invalidates the loaded data.
             private set
             {
                 _url = value;
-                _initialized = false;
-
-                if (_provider != null)
-                {
-                    foreach (ITable table in _provider.Tables)
-                    {
-                        var volatileTable = table as IVolatileTable;
-                        if (volatileTable != null)
-                        {
-                            volatileTable.NeedsRefresh = true;
-                        }
-                    }
-                }
+                InvalidateData();
             }
         }
 
@@ -76,6 +78,46 @@
         /// be accessed by the table name "MyTable" instead of the default name "root".
         /// </summary>
         public string RootTableName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the method being used for HTTP(S) requests. The default value is
+        /// <see cref="RestRequestMethod.Get"/>. Changing the value causes the data to be loaded again
+        /// on the next access. File URLs are not affected.
+        /// </summary>
+        public RestRequestMethod RequestMethod
+        {
+            get
+            {
+                return _requestMethod;
+            }
+
+            set
+            {
+                _requestMethod = value;
+                InvalidateData();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the optional body being sent if <see cref="RequestMethod"/> is set to
+        /// <see cref="RestRequestMethod.Post"/>. The text is sent as is in UTF-8, report parameters are
+        /// not replaced in it. Unless <see cref="Headers"/> contains a content type,
+        /// <see cref="defaultRequestContentType"/> is used. Changing the value causes the data to be
+        /// loaded again on the next access. File URLs are not affected.
+        /// </summary>
+        public string RequestBody
+        {
+            get
+            {
+                return _requestBody;
+            }
+
+            set
+            {
+                _requestBody = value;
+                InvalidateData();
+            }
+        }
 
         /// <overloads>Initializes a new instance of the <see cref="RestDataProvider"/> class.</overloads>
         /// <summary>
@@ -173,18 +215,7 @@
                 }
                 else
                 {
-                	TimeoutWebClient client = new TimeoutWebClient(ConnectionTimeout)
-                	{
-                		Headers = this.Headers,
-                		Encoding = Encoding.UTF8
-                	};
-                    // Credentials are sent only when a user name is given; with a null or empty
-                    // name the request goes out anonymously.
-                    if (!String.IsNullOrEmpty(_username))
-                    {
-                        client.Credentials = new NetworkCredential(_username, _password, _domain);
-                    }
-                    content = client.DownloadString(Url).Trim();
+                    content = DownloadContent().Trim();
                 }
 
                 //The most viable method to find out if it's XML is to check the very first character in the string
@@ -228,6 +259,76 @@
             _initialized = true;
         }
 
+        private void InvalidateData()
+        {
+            // Clearing the flag makes the next access reload, and tables that support it are
+            // flagged so cached rows are refetched.
+            _initialized = false;
+
+            if (_provider != null)
+            {
+                foreach (ITable table in _provider.Tables)
+                {
+                    var volatileTable = table as IVolatileTable;
+                    if (volatileTable != null)
+                    {
+                        volatileTable.NeedsRefresh = true;
+                    }
+                }
+            }
+        }
+
+        private string DownloadContent()
+        {
+            // Dropping the body silently would load the wrong data, so the mismatch is an error.
+            if (RequestMethod == RestRequestMethod.Get && !String.IsNullOrEmpty(RequestBody))
+            {
+                throw new InvalidOperationException("A request body can only be sent if RequestMethod is set to Post.");
+            }
+
+            TimeoutWebClient client = new TimeoutWebClient(ConnectionTimeout)
+            {
+                Headers = CreateRequestHeaders(),
+                Encoding = Encoding.UTF8
+            };
+
+            // Credentials are sent only when a user name is given; with a null or empty
+            // name the request goes out anonymously.
+            if (!String.IsNullOrEmpty(_username))
+            {
+                client.Credentials = new NetworkCredential(_username, _password, _domain);
+            }
+
+            if (RequestMethod == RestRequestMethod.Post)
+            {
+                return client.UploadString(Url, WebRequestMethods.Http.Post, RequestBody ?? String.Empty);
+            }
+
+            return client.DownloadString(Url);
+        }
+
+        private WebHeaderCollection CreateRequestHeaders()
+        {
+            // The web client removes some headers, e.g. Accept, from the collection it is given.
+            // Using a copy keeps the caller's headers complete for the next load.
+            WebHeaderCollection requestHeaders = new WebHeaderCollection();
+            if (Headers != null)
+            {
+                foreach (string name in Headers.AllKeys)
+                {
+                    requestHeaders[name] = Headers[name];
+                }
+            }
+
+            // A content type set by the caller takes precedence over the default.
+            if (!String.IsNullOrEmpty(RequestBody) && String.IsNullOrEmpty(requestHeaders[HttpRequestHeader.ContentType]))
+            {
+                requestHeaders[HttpRequestHeader.ContentType] = defaultRequestContentType;
+            }
+
+            return requestHeaders;
+        }
+
         private ILlLogger Logger
         {
             get
